When an employee gets a new health insurance but the city of that insurance is not part of the change, the change's description simply leaves the city out. Whoever processes it cannot tell whether the old city is meant to stay or was forgotten, and a new insurance with the previous city is easily wrong. The full description should state in German that the city stays as before in exactly this case. Code working with the change should also be able to ask for this state and be notified when it flips. The plain list of changed values must stay as it is.

The class holds two independent strings, the insurance and its city, and null in either one means that this field was not changed. That independence is deliberate, because either field can change alone. The two cases are not equally harmless, though. A new city for the same insurance is a complete statement, whereas a new insurance without a city leaves a question open, since the city on record belongs to the insurance the employee is leaving.

Today nothing in the description raises that question. ToString builds its text from ChangedValuesText followed directly by GetChangeStatusString, and ChangedValuesText lists only the fields that are set. Take HealthInsurance set to "Kasse A" and HealthInsuranceCity null. The reader gets the insurance and then the status, with no word about the city. The information is present in the object, as a null, but it is lost on the way to the person who acts on it.

I want one definition of the state, so I give the class a read-only boolean, CityLeftUnchanged, which is true when HealthInsurance is not null and HealthInsuranceCity is null. ToString asks it, and so can any form that wants to show a hint while the user is still typing. For "Kasse A" with a null city it is true, and the description gains the line "Ort der Krankenkasse: bleibt wie bisher" between the changed values and the status. For "Kasse A" with "Bremen" it is false, and the text is composed exactly as before.

The obvious alternative is to put the sentence into ChangedValuesText. I decide against it because that property promises one thing, the fields that are set, and a line about a field that is not set would break the promise. Other code probably reads it for just that list. ToString already adds something that is not a changed value, namely the change status, so the remark fits there. Refusing an insurance without a city would be worse still, because the same insurance name may well keep its city, and the fields are meant to change alone.

The setters need attention because the new value depends on both of them. If they announced only their own names, a control bound to the boolean would go stale. Each setter therefore remembers the state before the assignment and passes it to a small private helper after its own notification, and the helper notifies only if the state differs. This keeps to the existing rule that listeners hear nothing when nothing changes. Going from "Kasse A" to "Kasse B" with a null city announces HealthInsurance alone, as now, since the state is true both before and after.

The edit form fills a fresh change by assigning the insurance first and the city second. With both texts present, the state becomes true after the first assignment and false after the second, so two additional notifications are raised along the way. A listener attached that early would see a brief true, which correctly describes the object at that moment. Code that reacts to every notification without looking at the name would run more often; that is probably harmless, but it is worth a check.

An empty string is not null, so it counts as a change. An insurance set to "" with a null city yields the remark, which is right, because a removed insurance whose city stays is at least as doubtful. A city set to "" suppresses it, because the city has then been dealt with explicitly. A change of only the city, or one with both fields null, never triggers it.

A test should pin down all four null combinations of the two fields for the boolean, along with the empty-string cases. It should check that the description contains the remark only for an insurance without a city, that the remark comes before the status, and that ChangedValuesText does not contain it. For notifications, it should assert that setting the insurance on an empty change raises both names, that replacing one insurance by another raises one, and that then supplying the city raises the city's name and the state's.

@@ -3,6 +3,8 @@
  * independent strings, each null when it was not changed. The setters notify only on a differing
  * value, so either field can change alone. ChangedValuesText lists just the fields that are set,
  * and ToString adds the change status inside the resource description with the employee's name.
+ * When the insurance changes but its city does not, CityLeftUnchanged is true and ToString also
+ * says that the city stays as it was.
  * Permission follows the right to edit that person.
  */
 using System;
@@ -42,8 +44,10 @@
                 {
                     return;
                 }
+                bool previousState = CityLeftUnchanged;
                 m_HealthInsurance = value;
                 NotifyPropertyChanged("HealthInsurance");
+                NotifyIfCityLeftUnchangedDiffers(previousState);
             }
         }
 
@@ -58,9 +62,20 @@
                 {
                     return;
                 }
+                bool previousState = CityLeftUnchanged;
                 m_HealthInsuranceCity = value;
                 NotifyPropertyChanged("HealthInsuranceCity");
+                NotifyIfCityLeftUnchangedDiffers(previousState);
             }
+        }
+
+        /// <summary>
+        /// True if the insurance is changed while its city is not, so that the employee keeps the
+        /// city of the previous insurance. A change of only the city does not count.
+        /// </summary>
+        public bool CityLeftUnchanged
+        {
+            get { return HealthInsurance != null && HealthInsuranceCity == null; }
         }
 
         #endregion
@@ -96,9 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// CityLeftUnchanged depends on both fields, so each setter calls this with the state from
+        /// before its assignment; listeners are notified only if the state is now different.
+        /// </summary>
+        private void NotifyIfCityLeftUnchangedDiffers(bool previousState)
+        {
+            if (CityLeftUnchanged != previousState)
+            {
+                NotifyPropertyChanged("CityLeftUnchanged");
+            }
+        }
+
         public override string ToString()
         {
-            string description = ChangedValuesText + GetChangeStatusString();
+            string description = ChangedValuesText;
+
+            // ChangedValuesText lists only fields that are set, so the kept city is stated here.
+            if (CityLeftUnchanged)
+            {
+                description += "Ort der Krankenkasse: bleibt wie bisher\r\n";
+            }
+            description += GetChangeStatusString();
 
             // Without an employee, the name slot is formatted as an empty string.
             if (Util.Assert(Employee != null) || Employee == null)
